The Graph window has no way to back out of a Draw or Zoom operation once it has started. Choosing Line, Circle, Box or Zoom Box pushes the cursor point onto the calculator stack and then waits for Enter. Escape does nothing, and Done, or starting another Draw or Zoom, leaves that first point behind on the stack. A Root picked in the meantime lands between the two points and spoils the shape.

I want the pending operation to be cancellable with Escape and with a Cancel entry under View. Done, or picking another Draw or Zoom, should discard the half-finished one without leaving anything on the stack. Root should be unavailable while an operation is waiting for its second point.

Today the Line, Circle and Box menu handlers, and the Zoom Box handler, all do the same four things. They take the world point under the cursor, push it with form.pushStack, switch workingMode to CreateLineFinal or ZoomFinal, and show a prompt. After that, only DoEnter can move the window back to PushPoint. It pushes the second point and then either calls itemconstructor and pops the resulting Renderizable, or pushes picture.view and evaluates ZoomBox. Nothing else resets workingMode, and nothing ever takes the first point back off the stack.

Graph_KeyPress already recognises Escape. It tests e.KeyChar against (char)27, but only marks the key handled. So the key a user would naturally press to abandon an operation is swallowed and does nothing. The two-point state stays armed, and the next Enter still draws.

A concrete case shows the problem. The user picks Line with the cursor over world (2,3), changes their mind and presses Escape. The mode is still CreateLineFinal and (2,3) is still on the stack, so the next Enter draws a line from (2,3) to wherever the cursor now is. If instead they pick Zoom Box after Line, the handler pushes the new corner on top of (2,3) and moves to ZoomFinal. The zoom then consumes its own two corners plus the view, and (2,3) stays on the calculator stack after the window closes. Pressing Done in the middle of an operation has the same result, because menuItem1_Click only sets DialogResult.

The Root submenu makes it worse. FuncionRootClick pushes the root onto the stack whenever it is clicked, whatever workingMode is. During CreateLineFinal that root ends up between the start point and the end point that Enter pushes. The constructor then builds the shape from the root and the end point, and the real start point is left underneath. Any cancel that pops "the first point" would pop the root instead. So cancelling cleanly also requires that nothing else reaches the stack while an operation is pending. I withhold the Root submenu for that time. Fix changes lockFunction and menu states but pushes nothing, so it can stay available.

The design is one public CancelPending method with every exit route funnelled through it. In PushPoint it returns at once, so calling it unconditionally never touches the stack. In CreateLineFinal or ZoomFinal it pops the top of the stack once, which is the first point the operation pushed. CreateLineInicio has pushed nothing yet, so there it only resets the mode. It then returns workingMode to PushPoint, restores the menus and writes "Cancelled" to the status label, so the user sees that Escape did something.

A small private helper, SetPendingMenus, toggles the two menu states together. It enables Cancel and disables Root while an operation is pending, and does the opposite when it ends. Keeping both in one place means no branch can restore one and forget the other. The Cancel item starts disabled in InitializeComponent, because the window opens in PushPoint. Disabling menuItemRoot itself, rather than its children, also avoids a clash with FuncionFixClick. That handler sets Enabled=true on every child of menuItemRoot, and it would otherwise silently re-enable Root in the middle of an operation.

The four menu handlers collapse onto a private BeginPending method that takes the target mode and the prompt. It calls CancelPending first, then pushes the cursor as startPoint, sets the mode, marks the menus pending and shows the prompt. This is what makes picking Zoom Box while a Line is pending safe: the stale start point is popped before the new corner is pushed. The Line, Circle and Box handlers still assign itemconstructor themselves. I leave itemconstructor alone in CancelPending. Clearing it buys nothing, because DoEnter only calls it in CreateLineFinal, and a later Line, Circle or Box click always assigns it again.

I considered catching Escape in OnKeyDown next to Enter, as Keys.Escape. Graph_KeyPress already singles out character 27 and marks it handled, though, and handling it there keeps the key in exactly one place. The Escape branch calls CancelPending and still sets e.Handled, so what happened to the key before is unchanged when nothing is pending.

DoEnter needs small additions to keep the menus in step. The CreateLineInicio branch moves to CreateLineFinal after pushing, so it marks the menus pending. The CreateLineFinal and ZoomFinal branches call SetPendingMenus(false) right after resetting workingMode to PushPoint, which re-enables Root and disables Cancel once the shape or zoom is done. Their stack traffic and ordering stay as they are. The CreateLineFinal branch still pushes the end point and calls the constructor on the two points. The ZoomFinal branch still pushes the view before EvalFunction("ZoomBox"). The default branch is untouched.

Done now calls CancelPending before setting DialogResult, so closing the window never leaves a lone first point on the stack. Picture creates the Graph with new Graph(form) and SetPicture, and probably shows it modally before disposing it. That flow still works, because CancelPending is a no-op in the normal PushPoint case.

Some edge cases to check. Tests drive DoEnter directly after setting the cursor with SetCursor, and probably set workingMode and push the first point themselves. Those paths keep their behaviour. The only new effect is on menu Enabled flags, which are plain field writes that need no window handle. If a caller sets workingMode to a Final mode by hand, the Cancel item is not enabled, but Escape and Done still cancel correctly, because CancelPending looks only at workingMode. A second Escape, or Escape with nothing pending, pops nothing. This relies on the Final modes being the only ones that own a point on the stack, which matches the branches in DoEnter.

A test should pin down several behaviours. First, after Line is started and CancelPending runs, the stack depth is back to what it was and workingMode is PushPoint. Second, a following DoEnter pushes exactly one point and adds no figure, so objetos.Count() is unchanged. Third, starting Zoom Box while a Line is pending leaves exactly one point on the stack. Fourth, calling CancelPending in PushPoint leaves the stack alone. A complete Line followed by Enter should still add one figure, as it does now.

The header comment, which describes the state machine, and the doc comments on the Line handler, Done and the Escape handling now state how an operation is abandoned, so none of them goes stale.

@@ -3,7 +3,8 @@
  * with the cursor's world coordinates or a prompt. Points picked here go onto the FormCalc stack
  * through pushStack. workingMode holds a small state machine: a Draw or Zoom menu item pushes the
  * first point and changes mode, then Enter in DoEnter pushes the second point and builds the shape
- * or runs ZoomBox. When lockFunction is set, the cursor's y is pinned to that function's curve.
+ * or runs ZoomBox; Escape, View > Cancel or Done abandons the operation and pops its first point
+ * again. When lockFunction is set, the cursor's y is pinned to that function's curve.
  * SetPicture has to run before any menu or key handler, because they all dereference picture.
  */
 using System;
@@ -55,6 +56,7 @@
 		private System.Windows.Forms.MenuItem menuItemY2;
 		private System.Windows.Forms.MenuItem menuItemY1_2;
 		private System.Windows.Forms.MenuItem menuItemCircle;
+		private System.Windows.Forms.MenuItem menuItemCancel;
 		/// <summary>
 		/// When non-null, RefreshCursor replaces the cursor's y with this function's value at the
 		/// cursor's x.
@@ -213,6 +215,7 @@
 			this.menuItemY2 = new System.Windows.Forms.MenuItem();
 			this.menuItemY1_2 = new System.Windows.Forms.MenuItem();
 			this.menuItemZoomBox = new System.Windows.Forms.MenuItem();
+			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			// 
 			// menuGraph
 			// 
@@ -230,6 +233,7 @@
 			this.menuItem2.MenuItems.Add(this.menuItemFix);
 			this.menuItem2.MenuItems.Add(this.menuItem5);
 			this.menuItem2.MenuItems.Add(this.menuItem8);
+			this.menuItem2.MenuItems.Add(this.menuItemCancel);
 			this.menuItem2.Text = "View";
 			// 
 			// menuItemRoot
@@ -306,6 +310,12 @@
 			this.menuItemZoomBox.Text = "Box";
 			this.menuItemZoomBox.Click += new System.EventHandler(this.menuItemZoomBox_Click);
 			// 
+			// menuItemCancel
+			// 
+			this.menuItemCancel.Enabled = false;
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+			// 
 			// Graph
 			// 
 			this.Menu = this.menuGraph;
@@ -314,11 +324,19 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult to OK is what ends the window when it is shown with ShowDialog.
+		/// Setting DialogResult to OK is what ends the window when it is shown with ShowDialog. A
+		/// Draw or Zoom operation still waiting for its second point is cancelled first, so its
+		/// first point does not stay behind on the stack.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
+			CancelPending();
 			this.DialogResult=DialogResult.OK;
+		}
+
+		private void menuItemCancel_Click(object sender, System.EventArgs e)
+		{
+			CancelPending();
 		}
 
 		/// <summary>
@@ -405,11 +423,13 @@
 					startPoint=picture.ViewToWorld(this.pictureBoxGraph.cursorPos);
 					form.pushStack(startPoint);
 					workingMode=WorkingMode.CreateLineFinal;
+					SetPendingMenus(true);
 					SetModeString("Select end point");
 					break;
 				case WorkingMode.CreateLineFinal:
 					form.pushStack(picture.ViewToWorld(this.pictureBoxGraph.cursorPos));
 					workingMode=WorkingMode.PushPoint;
+					SetPendingMenus(false);
 					// The mode is reset before the constructor runs, and the constructor consumes
 					// the start point pushed earlier plus the end point just pushed.
 					itemconstructor(form);
@@ -421,6 +441,7 @@
 				case WorkingMode.ZoomFinal:
 					form.pushStack(picture.ViewToWorld(this.pictureBoxGraph.cursorPos));
 					workingMode=WorkingMode.PushPoint;
+					SetPendingMenus(false);
 					// The stack then holds the first corner, the second corner and the current
 					// view, in that order, for ZoomBox.
 					form.pushStack(picture.view);
@@ -432,6 +453,47 @@
 					form.pushStack(picture.ViewToWorld(this.pictureBoxGraph.cursorPos));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// While a two-point operation waits for its second point, Cancel is offered and Root is
+		/// withheld: a root pushed now would sit on top of the first point, so Enter would build
+		/// the shape from the wrong pair and Cancel would pop the root instead.
+		/// </summary>
+		private void SetPendingMenus(bool pending) {
+			menuItemCancel.Enabled=pending;
+			menuItemRoot.Enabled=!pending;
+		}
+
+		/// <summary>
+		/// Abandons a pending Draw or Zoom operation: pops the first point that its menu item or
+		/// Enter pushed and returns to PushPoint. In PushPoint it does nothing, so the stack is
+		/// left alone.
+		/// </summary>
+		public void CancelPending() {
+			if(workingMode==WorkingMode.PushPoint)
+				return;
+			// CreateLineInicio has pushed nothing yet; the two Final modes each hold their first
+			// point on top of the stack.
+			if(workingMode==WorkingMode.CreateLineFinal || workingMode==WorkingMode.ZoomFinal)
+				form.popStack();
+			workingMode=WorkingMode.PushPoint;
+			SetPendingMenus(false);
+			SetStatusText("Cancelled");
+		}
+
+		/// <summary>
+		/// Starts a two-point operation at the cursor. Whatever was still pending is cancelled
+		/// first, so its point does not stay behind on the stack, then the cursor is pushed as
+		/// the first point.
+		/// </summary>
+		private void BeginPending(WorkingMode mode,string prompt) {
+			CancelPending();
+			startPoint=picture.ViewToWorld(this.pictureBoxGraph.cursorPos);
+			form.pushStack(startPoint);
+			workingMode=mode;
+			SetPendingMenus(true);
+			SetModeString(prompt);
 		}
 
 		/// <summary>
@@ -516,47 +578,40 @@
 
 		/// <summary>
 		/// Skips CreateLineInicio by pushing the cursor as the start point at once; Circle and Box
-		/// follow the same path with another constructor.
+		/// follow the same path with another constructor. A Draw or Zoom operation still pending
+		/// is cancelled first.
 		/// </summary>
 		private void menuItemLine_Click(object sender, System.EventArgs e) {
 			itemconstructor=new EvalDelegate(Funciones.Line);
-			startPoint=picture.ViewToWorld(this.pictureBoxGraph.cursorPos);
-			form.pushStack(startPoint);
-			workingMode=WorkingMode.CreateLineFinal;
-			SetModeString("Select end point");
+			BeginPending(WorkingMode.CreateLineFinal,"Select end point");
 		}
 
 		private void menuItemCircle_Click(object sender, System.EventArgs e) {
 			itemconstructor=new EvalDelegate(Funciones.Circle);
-			startPoint=picture.ViewToWorld(this.pictureBoxGraph.cursorPos);
-			form.pushStack(startPoint);
-			workingMode=WorkingMode.CreateLineFinal;
-			SetModeString("Select end point");
+			BeginPending(WorkingMode.CreateLineFinal,"Select end point");
 		}
 
 		private void menuItemBox_Click(object sender, System.EventArgs e) {
 			itemconstructor=new EvalDelegate(Funciones.Box);
-			startPoint=picture.ViewToWorld(this.pictureBoxGraph.cursorPos);
-			form.pushStack(startPoint);
-			workingMode=WorkingMode.CreateLineFinal;
-			SetModeString("Select end point");
-		}
-
-		/// <summary>
-		/// Pushes the first zoom corner; the next Enter finishes the zoom in DoEnter.
+			BeginPending(WorkingMode.CreateLineFinal,"Select end point");
+		}
+
+		/// <summary>
+		/// Pushes the first zoom corner; the next Enter finishes the zoom in DoEnter, and Escape
+		/// or Cancel abandons it.
 		/// </summary>
 		private void menuItemZoomBox_Click(object sender, System.EventArgs e) {
-			startPoint=picture.ViewToWorld(this.pictureBoxGraph.cursorPos);
-			form.pushStack(startPoint);
-			workingMode=WorkingMode.ZoomFinal;
-			SetModeString("Select zoom corner");
+			BeginPending(WorkingMode.ZoomFinal,"Select zoom corner");
 		}
 
 		private void Graph_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Character 27 is Escape; marking it handled stops it there.
-			if(e.KeyChar==(char)27)
+			// Character 27 is Escape: it abandons a pending Draw or Zoom operation and, marked
+			// handled, stops there.
+			if(e.KeyChar==(char)27) {
+				CancelPending();
 				e.Handled=true;
+			}
 		}
 	}
 	/// <summary>
